The remote settings page cannot re-read the current profile's settings from the device. Choosing the already selected profile again does nothing, so unsaved edits cannot be thrown away and changes made on the device elsewhere do not show. The view needs a command for this.

Today settings for a profile are fetched only as a side effect. The SelectedProfileIdx setter calls OnProfileSelected, and changing SelectedMenu calls OnMenuSelected. Both end in LoadSettingsAsync, which queues LoadSettings on the engine's job thread. The only other path is the loader's start event. That runs OnStartLoad, which asks the profile controller to reload the whole profile list, a much heavier round trip. A selector bound to SelectedProfileIdx probably does not write the property again when the user picks the item that is already selected. So nothing in the view can say "load this profile again" without also reloading every profile.

I want a dedicated ReloadCommand, built in the constructor beside UploadCommand and CheckedCommand, so the view can bind a button to it as it does for the others. Its handler, Reload, simply calls OnProfileSelected(SelectedProfileIdx). That method already clears UploadMessage and ignores an index outside Profiles, so the bounds rule matches profile selection exactly. I could call LoadSettingsAsync directly, but then I would have to repeat the index check and the message reset. I could also assign SelectedProfileIdx to itself, which does reload, but it would raise a pointless property-changed notification and hide the intent. Like Upload and Checked, the handler is wrapped in try/catch with Logging.Log, so a missing engine is logged and does not crash the UI.

Nothing else has to change. LoadSettings already uses the selected menu's controller, or all controllers when no menu is chosen. It already drops results if the device changed while the job was queued, so the new command inherits both behaviours. A test should show two things. With three profiles and SelectedProfileIdx 1, invoking the command queues one load with that engine's DeviceId and profile index 1. With an empty Profiles list, nothing is queued.

Under the present code, with three profiles loaded and index 1 selected, re-picking profile 1 triggers no load. Afterwards, executing ReloadCommand queues LoadSettings for (DeviceId, 1) and clears UploadMessage. With Profiles empty and index 0, OnProfileSelected's check "Count > index" fails and the command does nothing, as before.

@@ -65,6 +65,7 @@
             CoreStatic.SelectedEngineChangedEvent += OnSelectionChanged;
             UploadCommand = new RelayCommand(Upload);
             CheckedCommand = new RelayCommand(Checked);
+            ReloadCommand = new RelayCommand(Reload);
             MenuSelections.Add(new RemoteMenSelection("Video encoder", typeof(VideoEncoderController )));
             MenuSelections.Add(new RemoteMenSelection("Video source", typeof(VideoSourceController)));
             if (!isSettingsView)
@@ -81,6 +82,22 @@
                 // Queued on the engine's own job thread. The device id and profile index are
                 // captured now, so a later selection change does not redirect this save.
                 _selectedEngine.Live.GetThread().AddJob(new JobItem<UpdateParams>(Save,new UpdateParams(_selectedEngine.DeviceId,SelectedProfileIdx)),false);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Log(ex);
+            }
+        }
+        public ICommand ReloadCommand { get; set; }
+        /// <summary>
+        /// Re-reads the settings of the currently selected profile from the device, discarding
+        /// unsaved edits. Follows the same index rules as selecting a profile.
+        /// </summary>
+        public void Reload(object parameters)
+        {
+            try
+            {
+                OnProfileSelected(SelectedProfileIdx);
             }
             catch (System.Exception ex)
             {
